The trackbar custom-draw handling in UN repeats itself. The parent-type test that decides whether the control is painted transparently is written out twice. The clip, paint-parent and restore sequence appears once for the old thumb area in the channel pass and again for the new thumb area. The thumb-state selection also sits inline in an already long notify handler. Each copy has to be kept in step by hand, and one will drift the next time a parent type or drawing step changes. Collapse each repeated piece into a single place. Drawing results, state priorities and transparency decisions must stay exactly as they are now.

The class decides transparency in two spots with the same expression, `this.trackBar.Parent is TabPage || this.trackBar.Parent is GroupBox`. The constructor assigns it outright. OnParentChanged reassigns it, but only when the parent is non-null and `transparent` is still true. The second condition is deliberate: once the flag drops to false it stays false. So only the parent-type test itself is shared. The guards around it are not.

In WmNotify, the TBCD_CHANNEL branch and the TBCD_THUMB branch both run the same three-step block. They call `canvas.BB(area)`, then `this.ZL(canvas, this.trackBar.Parent, bounds, area)`, then `canvas.AB()`. The only difference is the area: `this.thumbBounds` in the channel pass and the freshly read `thumb` in the thumb pass. The comment in the channel branch says BB and AB bracket the parent paint so it covers only the old thumb area. That is the one piece of documentation for the pair, and it applies to both uses.

The thumb branch also works out an SL value through a four-way if/else chain that reads `draw.hg` into a local first. That chain depends only on the item state and on the trackbar's Enabled and Focused properties. It does not need the canvas, the bounds or the message, so it can stand on its own.

My plan is three small private helpers. The first returns whether the current parent is a TabPage or a GroupBox. The constructor and OnParentChanged both call it. OnParentChanged keeps its own `Parent != null && this.transparent` guard around the assignment. If I folded the null check into the helper and dropped the guard, a null parent would start forcing the flag to false. That is a behaviour change this work must not make, so the guard stays where it is.

The second helper takes the canvas, the control bounds and the area to paint, and does the clip, parent paint and restore. Each caller keeps its own condition. The channel pass still tests `this.transparent && !this.thumbBounds.I`, and the thumb pass still tests only `this.transparent`. Putting the transparency test inside the helper would hide the extra `thumbBounds.I` condition in the channel branch and make the two calls look more alike than they are. The bracketing comment moves into the helper, reworded to speak of the given area. The channel branch gets a one-line comment saying it repaints over the old thumb area, so the reason for passing `thumbBounds` stays next to the call.

I also consider routing the TBCD_TICS branch through the same helper. It calls ZL with `bounds` as both rectangles and does not bracket the call with BB and AB. Sending it through the helper would add a clip that is not there today. Even if that clip is probably harmless, it changes what reaches the DC, so the tics call stays as it is.

The third helper takes the item state and returns the SL value, with early returns in the same priority order: disabled gives `SL.E`, then `CDIS_SELECTED` gives `SL.C`, then focused gives `SL.D`, and anything else gives `SL.A`. The priority comment moves with it. The UC call in the thumb branch then reads `this.GetThumbState(draw.hg)` in place of the local, and the `SL state` and `itemState` locals go away. Argument evaluation order does not matter here. `thumbStyle` is already computed before the call, and the state helper only reads properties.

I leave the thumb-shape selection inline for now. It is long, but it is not duplicated anywhere. Moving it would grow this change without removing any repetition, and it can be extracted separately if that branch gets touched again.

Two examples, worked through both versions. First, an enabled and focused horizontal bar on a TabPage, with the user dragging so `draw.hg` has bit 0x0001 set. Today the chain skips the disabled case, matches `(itemState & CDIS_SELECTED) != 0`, and yields `SL.C`. The helper returns `SL.C` at its second test, before it ever looks at Focused. For the same bar while disabled with the bit set, both versions yield `SL.E`, because Enabled is checked first. Second, the transparency flag. A bar whose parent is a GroupBox starts with the flag true. If it is later moved into a plain Panel, OnParentChanged sets the flag to false in both versions. If it is then moved back into a TabPage, the guard keeps it false in both versions. If the parent becomes null, the assignment is skipped in both.

For painting, consider a transparent bar whose previous thumb rectangle is non-empty, so `thumbBounds.I` is false. The channel item still clips to that rectangle, paints the parent with the full control bounds, and restores, before TC draws the channel. The thumb item does the same with the new rectangle before UC. The order of calls on the canvas and their arguments are identical; they now come from one method body.

A test should pin down the state mapping for each combination of Enabled, Focused and the selected bit, in particular that selected wins over focused and disabled wins over both. It should also pin down the flag for the parent sequence GroupBox, then Panel, then TabPage, and for a null parent. The field comment on `thumbBounds` still holds, since the channel pass still repaints there unless `thumbBounds.I`. The GJ, RJ and range-refresh paths are not involved.

@@ -52,8 +52,7 @@
 
 			this.trackBar = trackBar;
 
-			// Only TabPage and GroupBox parents start out transparent.
-			this.transparent = (this.trackBar.Parent is TabPage || this.trackBar.Parent is GroupBox);
+			this.transparent = this.HasTransparentParent();
 
 			this.trackBar.ParentChanged += this.OnParentChanged;
 
@@ -64,8 +63,15 @@
 			// Recomputed only while still transparent, so once it becomes false it stays false for
 			// this instance.
 			if (this.trackBar.Parent != null && this.transparent) {
-				this.transparent = (this.trackBar.Parent is TabPage || this.trackBar.Parent is GroupBox);
-			}
+				this.transparent = this.HasTransparentParent();
+			}
+
+		}
+
+		private Boolean HasTransparentParent() {
+
+			// Only TabPage and GroupBox parents make the control transparent.
+			return (this.trackBar.Parent is TabPage || this.trackBar.Parent is GroupBox);
 
 		}
 
@@ -210,16 +216,9 @@
 
 							IK orientation = this.trackBar.Orientation == Orientation.Horizontal ? IK.A : IK.B;
 
+							// Repaints the parent's background over the old thumb area.
 							if (this.transparent && !this.thumbBounds.I) {
-
-								// BB and AB bracket the parent paint so it covers only the old
-								// thumb area.
-								canvas.BB(this.thumbBounds);
-
-								this.ZL(canvas, this.trackBar.Parent, bounds, this.thumbBounds);
-
-								canvas.AB();
-
+								this.PaintParentBackground(canvas, bounds, this.thumbBounds);
 							}
 
 							this.renderer.TC(canvas, channel, orientation, global::A.RL.A);
@@ -238,13 +237,7 @@
 							this.thumbBounds = thumb;
 
 							if (this.transparent) {
-
-								canvas.BB(thumb);
-
-								this.ZL(canvas, this.trackBar.Parent, bounds, thumb);
-
-								canvas.AB();
-
+								this.PaintParentBackground(canvas, bounds, thumb);
 							}
 
 							IK thumbStyle;
@@ -279,26 +272,7 @@
 
 							}
 
-							SL state;
-
-							Int32 itemState = draw.hg;
-
-							// Priority is disabled, then selected (CDIS_SELECTED in the item
-							// state), then focused, then normal.
-							if (!this.trackBar.Enabled) {
-								state = global::A.SL.E;
-							}
-							else if ((itemState & CDIS_SELECTED) != 0) {
-								state = global::A.SL.C;
-							}
-							else if (this.trackBar.Focused) {
-								state = global::A.SL.D;
-							}
-							else {
-								state = global::A.SL.A;
-							}
-
-							this.renderer.UC(canvas, thumb, thumbStyle, state);
+							this.renderer.UC(canvas, thumb, thumbStyle, this.GetThumbState(draw.hg));
 
 						}
 
@@ -319,6 +293,37 @@
 			else {
 				base.QJ(ref m);
 			}
+
+		}
+
+		private void PaintParentBackground(QJ canvas, DJ bounds, DJ area) {
+
+			// BB and AB bracket the parent paint so it covers only the given area.
+			canvas.BB(area);
+
+			this.ZL(canvas, this.trackBar.Parent, bounds, area);
+
+			canvas.AB();
+
+		}
+
+		private SL GetThumbState(Int32 itemState) {
+
+			// Priority is disabled, then selected (CDIS_SELECTED in the item state), then
+			// focused, then normal.
+			if (!this.trackBar.Enabled) {
+				return global::A.SL.E;
+			}
+
+			if ((itemState & CDIS_SELECTED) != 0) {
+				return global::A.SL.C;
+			}
+
+			if (this.trackBar.Focused) {
+				return global::A.SL.D;
+			}
+
+			return global::A.SL.A;
 
 		}
 
